When the log file cannot be written for a moment, because another program holds it open or the disk is full, every line logged in that time vanishes, and the log shows no sign of the gap. Those are often the lines that explain the trouble. Lines that fail to reach the file should be kept and written in their original order once writing works again, with a last try when the factory is disposed. Memory use must stay limited; if lines have to be given up, the log should say how many. Logging must still never fail the caller over an unwritable file.

Today `Write` takes the lock, checks `disposed`, and makes a single attempt inside a try block. An `IOException` or `UnauthorizedAccessException` from any step is swallowed, and the comment there says it plainly: a file that cannot be written loses the line. Protecting the caller is right. Losing the line for good, with no mark in the log, is not. Someone reading the file afterwards can't tell a quiet period from one in which writing failed.

The exposure is wider than the append itself. The same try block covers creating the directory, reading the file length and deleting old archives, so trouble in any of these costs the line as well. On Windows it is enough for a viewer or scanner to hold a file in an awkward sharing mode for a second. The conditions that make file access fail are often the ones worth reading about, so the loss falls where it hurts most.

The smallest remedy would be to retry a few times inside `Write`. I reject that because it would sleep while holding `gate`, stalling every thread that logs. Falling back to a second file would only help when the directory itself is healthy, and it would leave files that the retention count does not cover. A background thread with a timer would bring a lifetime to manage for a class that has none today. A queue in memory, drained by whichever call comes next, fits the existing lock and needs no new moving parts.

So `Write` puts the line at the end of `pendingLines` and calls `WritePending`, which works from the front. Each line goes through the existing directory, size and archive steps, and leaves the queue only after `AppendAllText` returns. If something throws, the loop ends in the same catch as before, with the failed line still at the front. Because the size check runs for every drained line, catching up after an outage cannot push the file past `maximumFileBytes` in one lump.

Take three messages A, B and C, where the append throws an `IOException` for the first two calls and works from the third. Under the present code the file gets C alone. Under the new code the first call leaves A waiting, the second tries A again and leaves A and B waiting, and the third writes A, B and C in that order. A failing call still makes only one failing attempt, since the loop stops at the first exception, so a long outage costs each caller about what it costs now.

The queue needs a ceiling, or a disk that stays full would turn into a memory leak. I set it at 1024 * 1024 characters, counted by string length, which is cheap and close enough for a safety limit. Beyond it the oldest lines go first and `droppedLines` counts them. Suppose three lines of 400,000 characters each fail in a row: the third brings the total to 1,200,000, the first is dropped, and 800,000 remain. When a short fourth line arrives and the file works, the log receives a notice with the count 1, then the second, third and fourth lines.

The ceiling has one deliberate exception: the newest line always stays, whatever its length. Every line now passes through the queue, even when the file is healthy, so without that rule a single enormous message would be thrown away although it is written today. The trimming happens before the write attempt, so the bound holds even if an exception that the catch does not cover escapes to the caller. The price is that a line may be given up just as the file becomes writable, which I accept at this size.

The notice is an ordinary warning line in the log's own layout, so anything that reads the log line by line sees nothing unusual. To keep the layouts from drifting apart, the timestamp, level and category prefix moves into `BeginLine`, which `Log` uses as well; its output there is the same as now. The notice goes ahead of the surviving lines, where the gap is. Its timestamp is the moment of writing, so it is later than those on the held lines after it, which keep the time at which they were logged.

With no timer, a waiting line depends on another log call, and the last lines before shutdown would have none. `Dispose` therefore makes one final attempt. The runtime disposes its factory, so this path is really used. I set `disposed` first, so that an unexpected exception during that attempt still leaves the factory closed, and a second `Dispose` returns at once. What fails at that point is lost, and the comment says so.

One imperfection remains. If an append fails halfway, say because the disk fills up, a fragment of the line may already be in the file, and the later retry writes the whole line after it. Avoiding that would mean truncating the file back to its earlier length, an operation that the file system interface probably does not offer. A repeated fragment is far better than a missing message, so I leave it.

Tests should use a fake file system whose append throws on demand. One case should pin the A, B, C order and show that nothing is written twice. Another should exceed the ceiling and check both the count in the notice and its place before the surviving lines. A third should fail once, recover, and then only dispose, expecting the held line in the file. An oversized single line on a healthy file belongs there too. The existing test that builds the factory with 400 bytes and three files should pass untouched, since a write that succeeds takes the same steps as before.

@@ -13,9 +13,14 @@
 /// Writes every logger's lines to &lt;directory&gt;/host.log. Before a line would take the file past
 /// maximumFileBytes, the file is renamed to host.&lt;UTC timestamp&gt;.log, and archives beyond
 /// retainedFileCount - 1 are deleted oldest first, so at most retainedFileCount files remain.
+/// Lines that cannot be written wait in memory, up to a limit, and go to the file in their order
+/// with the next line that can be written, or on disposal.
 /// </summary>
 public sealed class BoundedFileLoggerFactory : ILoggerFactory
 {
+    /// <summary>How much text may wait for the file before the oldest lines are dropped.</summary>
+    private const long MaximumPendingCharacters = 1024 * 1024;
+
     private readonly string directory;
     private readonly long maximumFileBytes;
     private readonly int retainedFileCount;
@@ -23,6 +28,11 @@
     private readonly object gate = new();
     /// <summary>The scopes begun on the current flow of execution, innermost last.</summary>
     private readonly AsyncLocal<Scope?> currentScope = new();
+    /// <summary>The lines that have not reached the file yet, oldest first.</summary>
+    private readonly Queue<string> pendingLines = new();
+    private long pendingCharacters;
+    /// <summary>The lines given up since the last notice in the log.</summary>
+    private long droppedLines;
     private bool disposed;
 
     public BoundedFileLoggerFactory(string directory, long maximumFileBytes, int retainedFileCount)
@@ -43,16 +53,52 @@
 
     public void AddProvider(ILoggerProvider provider) => throw new NotSupportedException("The bounded file logger factory writes only to its own files.");
 
-    public void Dispose() { lock (gate) disposed = true; }
+    public void Dispose()
+    {
+        lock (gate)
+        {
+            if (disposed) return;
+            disposed = true;
+            // The last attempt for lines still waiting: what fails here is lost.
+            WritePending();
+        }
+    }
 
     private void Write(string line)
     {
         lock (gate)
         {
             if (disposed) return;
-            // Logging never fails the caller: a file that cannot be written loses the line.
-            try
+            pendingLines.Enqueue(line);
+            pendingCharacters += line.Length;
+            // The newest line always stays, whatever its length, so a working file gets every line.
+            while (pendingCharacters > MaximumPendingCharacters && pendingLines.Count > 1)
             {
+                pendingCharacters -= pendingLines.Dequeue().Length;
+                droppedLines++;
+            }
+            WritePending();
+        }
+    }
+
+    private static StringBuilder BeginLine(LogLevel logLevel, string category) =>
+        new StringBuilder().Append(DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture)).Append(' ').Append(logLevel).Append(' ').Append(category);
+
+    private string FormatDropNotice() =>
+        BeginLine(LogLevel.Warning, nameof(BoundedFileLoggerFactory))
+            .Append(": Log lines dropped while the file could not be written: ")
+            .Append(droppedLines.ToString(CultureInfo.InvariantCulture)).Append(Environment.NewLine).ToString();
+
+    /// <summary>Writes the waiting lines in order until none is left or one fails. The caller holds the gate.</summary>
+    private void WritePending()
+    {
+        // Logging never fails the caller: a line that cannot be written waits for the next attempt.
+        try
+        {
+            while (pendingLines.Count > 0)
+            {
+                // Dropped lines are older than every waiting line, so their notice goes first.
+                string line = droppedLines > 0 ? FormatDropNotice() : pendingLines.Peek();
                 fileSystem.CreateDirectory(directory);
                 string active = Path.Combine(directory, "host.log");
                 if (fileSystem.FileExists(active) && fileSystem.GetFileLength(active) + Encoding.UTF8.GetByteCount(line) > maximumFileBytes)
@@ -62,9 +108,11 @@
                         fileSystem.DeleteFile(archive.Path);
                 }
                 fileSystem.AppendAllText(active, line);
+                if (droppedLines > 0) droppedLines = 0;
+                else pendingCharacters -= pendingLines.Dequeue().Length;
             }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
         }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
 
     private sealed class Scope : IDisposable
@@ -89,8 +137,7 @@
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
         {
             if (!IsEnabled(logLevel) || formatter is null) return;
-            StringBuilder line = new();
-            line.Append(DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture)).Append(' ').Append(logLevel).Append(' ').Append(category);
+            StringBuilder line = BeginLine(logLevel, category);
             if (eventId.Id != 0) line.Append(" [").Append(eventId.Id.ToString(CultureInfo.InvariantCulture)).Append(']');
             // Scopes are written outermost first, a key/value scope as "key=value" pairs.
             List<object> scopes = new();
